When the log file cannot be opened, or a write to it fails, the affected lines vanish and the log gives no hint that anything is missing. Someone reading it later takes the gap for a quiet period. The log should say so itself: once it can be written again, one extra line should state how many lines could not be written and since when, ahead of the next normal line. If the log shuts down before that succeeds, the same message should go to the diagnostic trace. Lines still buffered when closing the file fails need not be counted.

The worker loses lines in three situations. If opening the file throws, the exception message goes to System.Diagnostics.Trace, logFile stays null, and the element just read is passed over. If the first WriteLine after a read throws, the stream is closed and the element is gone. If a WriteLine in the backlog loop throws, the same happens there. In the two write cases nothing is reported at all, and in the open case the message says why but not how much was lost.

Nobody upstream can make up for this. Callers hand over text with log.Log(Text) and get nothing back, and the failure happens later on the worker thread. The only place that knows a line was lost is the worker, and the only place a reader will look is the log file, so the worker has to remember the loss and write it down when it can.

I considered keeping the failed elements and retrying them. That would preserve more, but it needs a limit for a file that stays locked for hours, and a write that threw may have put part of its text out already, so a retry could duplicate it. A count plus the time of the first loss is small, bounded and enough to tell a gap from silence. CountLostLine does the counting and is called from each of the three catch blocks, so every element that fails there is counted once.

The report belongs directly before the normal write, inside the same try. Take a file that is locked while lines A and B are processed and free when C arrives. Today the file receives C and nothing else. With the change, A sets the count to 1 and records the time, B makes it 2, and for C the open succeeds, WriteLostLines writes "2 log line(s) could not be written since" followed by the recorded time, and then C follows. The count is back at 0, so D is written with no further remark.

A StreamWriter buffers, so a WriteLine that returns proves little on a full disk. If I cleared the count right after writing the notice, the notice could disappear along with the figure it carries. Therefore WriteLostLines flushes first and resets only afterwards. If the flush throws, the existing catch closes the stream, the current element is counted as well, and a count of 2 becomes 3 with the original start time kept. The flush costs something only after a loss, because with a count of 0 the method returns at once. The same buffering means the figure covers writes that visibly failed; text that is still buffered when a close fails is not included, which is why the message says what could not be written and claims no more.

In the backlog loop a failure leaves logFile null and ends the loop, so the next element goes through the opening branch again and meets the report there. That is why the loop needs only the counting call and no reporting of its own. If the first backlog write fails, the count is 1 and the remaining elements are still read in later rounds.

On eShutdown there may be a pending count with no later element to carry it. The worker then sends the same text to System.Diagnostics.Trace, the channel the failed open already uses. I leave the count standing there, so if a worker is started again on the same instance, its first successful write still puts the gap into the file. The fields are touched only by the worker, so I see no need for a lock as long as one worker runs at a time.

The notice goes through LogElement, so it gets the same layout as other lines. It is created when written, so its stamp can probably be slightly later than that of the line after it, which is acceptable. A test should hold the file locked exclusively, log two lines, release it and log a third, then expect the notice with 2 ahead of the third line and no notice before a fourth. A second test should shut down while the file is still locked and expect the text on a trace listener.

@@ -79,6 +79,32 @@
     private CynotorQueue<LogElement> _queue;
     private Thread _TheWorkerThread;
     private bool _Enabled;
+    // Lines that failed since the last notice in the log file, and the time of the first failure.
+    // Only the worker thread uses these two.
+    private int _LostLines;
+    private DateTime _LostSince;
+    private void CountLostLine()
+    {
+      if (_LostLines == 0)
+        _LostSince = DateTime.Now;
+      _LostLines++;
+    }
+    private string LostLinesText()
+    {
+      return string.Format("{0} log line(s) could not be written since {1}", _LostLines, _LostSince.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+    }
+    /// <summary>
+    /// Writes a notice about lost lines, if there are any. The count is reset only after the flush,
+    /// so a notice that fails is written again with the next opening.
+    /// </summary>
+    private void WriteLostLines(StreamWriter sw)
+    {
+      if (_LostLines == 0)
+        return;
+      sw.WriteLine(new LogElement(LostLinesText()).LogText);
+      sw.Flush();
+      _LostLines = 0;
+    }
     class LogElement
     {
       string _sLogString;
@@ -112,6 +138,7 @@
               catch (Exception ex)
               {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+                CountLostLine();
               }
               LineCounter = 0;
             }
@@ -119,11 +146,14 @@
             {
               try
               {
+                // The notice goes ahead of the first line that follows the gap.
+                WriteLostLines(logFile);
                 logFile.WriteLine(logElement.LogText);
                 LineCounter++;
               }
               catch (Exception)
               {
+                CountLostLine();
                 CloseStream(ref logFile);
                 break;
               }
@@ -142,6 +172,8 @@
                 }
                 catch (Exception)
                 {
+                  // The next element reopens the file and writes the notice.
+                  CountLostLine();
                   CloseStream(ref logFile);
                   break;
                 }
@@ -157,6 +189,10 @@
             break;
           case EReadResult.eShutdown: // queue closed
             if (logFile != null) CloseStream(ref logFile);
+            // No further element will carry the notice into the file. The count is kept, so a worker
+            // started later still writes it.
+            if (_LostLines > 0)
+              System.Diagnostics.Trace.WriteLine(LostLinesText());
             return;
           case EReadResult.eTimeout: // timeout
             // Closing on every timeout releases the file while the queue is idle.
